A piece of software can be of several kinds at once, for example an OS image that also carries applications, or a backup that is also a restore. The console's type text names only the first kind that matches, so the others stay hidden from anyone reading it. We want a page to be able to ask for the text of every kind a software has, in the usual order and with a separator the page chooses. Templates should still be named by their clone kind alone, short form included. The type text that existing pages show must not change.

GetSoftwareType treats its argument as a set of flags but answers as if only one could be set. After the template branch it tests IncludeOSImage, then Application or Update, then Backup, Restore, Script or LocalScript, and DeployFile. Each test returns straight away, so the first match wins and the later flags are never looked at. Text_Other is the answer only when nothing matches.

The order is sensible when a page has room for a single label. It is a loss when a page wants to say what a software really contains. The type value already holds the information, but the only way to get at the texts is a method that stops at the first one. A page that wanted them all would have to repeat the flag tests and the choice of messages itself, and that second copy would drift away from this one.

Changing what GetSoftwareType returns is not an option. A test pins IncludeOSImage together with Application to the OS image text, and several pages put the result into a table cell or a serialized field. Some client script may well compare that text, though I only infer this. So the full list has to be something a page asks for explicitly, and I add GetAllSoftwareTypes next to the existing method.

I do not want two chains of tests that must agree. The chain therefore moves into a private GetSoftwareKinds, which adds each matching text to a list where the present code returns it. GetSoftwareType takes the first element of that list, and GetAllSoftwareTypes joins all of them. The tests keep their order and their masks, so the first element is exactly the text that the early return gives now.

Another way would be to leave the chain alone, keep an array of masks, and call GetSoftwareType once per matching mask. That is shorter, but the array would repeat the order and the grouping of flags that the chain already spells out, and a new kind would need adding in both. Collecting from the one chain avoids that, at the price of a small list per call and a lookup for each matching kind, which is negligible for a text shown in a page.

Take IncludeOSImage | Application. Under the present lines the result is Messages.TreeNode_Resource_OsImage, and nothing tells the reader about the application. Under the new lines GetSoftwareKinds holds that text followed by Messages.TreeNode_Resource_AppUpdate. GetSoftwareType still returns the first, while GetAllSoftwareTypes with ", " as separator returns both with a comma and a space between them. Backup | Restore works the same way: today only Text_Backup comes out, and the new method gives Text_Backup and then Text_Restore.

Some flags share a text on purpose. Application and Update are tested together, and so are Script and LocalScript. Because each pair is one test, a software with both Application and Update adds one entry, not the same words twice. I keep that grouping, so no separate step is needed to remove duplicates.

A type with none of these flags must still produce something. ScenarioType.VMScenario is such a value: it gives Messages.Text_Other today. In GetSoftwareKinds the other text goes in only when the list is still empty, so it never appears beside a real kind, and the list always has at least one element. That is what makes taking element zero in GetSoftwareType safe, and it means GetAllSoftwareTypes also answers Text_Other for this value, with no separator.

Templates need a decision of their own. Their answer is the clone kind, read from the resources with the _Shortening suffix when asked for. A template's type probably carries software flags as well, but listing those beside a clone kind would mix two different classifications in one text. So GetAllSoftwareTypes hands a template over to GetSoftwareType and returns that text alone. It takes the shortening argument for the same reason: a list that shows short clone names can use the new method without losing them. For software that is not a template the argument has no effect, just as in GetSoftwareType.

The separator is left to the caller because a tooltip, a table cell and a serialized value may each want a different one, and a fixed comma here would only suit some of them. I convert the list to an array before string.Join, which works on any framework version that has generic lists. System.Collections.Generic has to be imported for the list. The texts are read from Messages at every call instead of being held in a static table, so they keep following the language of the current request as they do now.

The summary on GetSoftwareType should say plainly that it gives the first of the software's kinds and point to the method that gives them all; otherwise the difference between the two is easy to miss. The summary on the image method, which refers to the order in which GetSoftwareType names the kinds, stays true because that order does not move. The class has at least one other partial file, so I still have to check that neither new name is already taken there.

Tests should keep the existing assertions untouched and add some for the full text: the OS image with application case in the right order, Backup with Restore, Application with Update giving a single entry, and VMScenario giving only Text_Other. One more should pass a template that also has a software flag and expect only its clone text, in both the long and the short form. Together these pin the order, the grouping, the fallback and the template rule. No page calls the new method yet, so what users see changes only once a page adopts it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using Resources;
 using ZenvoNor;
@@ -16,7 +17,8 @@
         }
 
         /// <summary>
-        /// A template's clone kind (in its short form when shortening), else the software's kind:
+        /// A template's clone kind (in its short form when shortening), else the first of the
+        /// software's kinds (GetAllSoftwareTypes gives them all), in this order:
         /// OS image, application and update, backup, restore, script, deployed file, other.
         /// As ssc's create template types them, a disk clone template has the FullClone flag and
         /// a full clone template none of the clone flags.
@@ -30,31 +32,63 @@
                     : (type & ScenarioType.HardwareProfileClone) != 0 ? "HWProfileClone" : "FullClone";
                 return Messages.ResourceManager.GetString("Text_TemplateType_" + kind + (shortening ? "_Shortening" : ""));
             }
+            return GetSoftwareKinds(type)[0];
+        }
+
+        /// <summary>
+        /// The texts of all the kinds a software has, joined by the separator, the one
+        /// GetSoftwareType gives first. A template is named by its clone kind alone (in its
+        /// short form when shortening), whatever other flags it has.
+        /// </summary>
+        /// <param name="type">The software's type, with any number of kinds.</param>
+        /// <param name="shortening">Whether a template's clone kind is given in its short form.</param>
+        /// <param name="separator">The text between two kinds.</param>
+        public static string GetAllSoftwareTypes(ScenarioType type, bool shortening, string separator)
+        {
+            if ((type & ScenarioType.Template) != 0)
+            {
+                return GetSoftwareType(type, shortening);
+            }
+            return string.Join(separator, GetSoftwareKinds(type).ToArray());
+        }
+
+        /// <summary>
+        /// The texts of the kinds of a software that is no template, in the order they rank.
+        /// Flags that share a text give it once; the list is never empty, as a software of
+        /// none of the kinds is other.
+        /// </summary>
+        private static List<string> GetSoftwareKinds(ScenarioType type)
+        {
+            List<string> kinds = new List<string>();
             if ((type & ScenarioType.IncludeOSImage) != 0)
             {
-                return Messages.TreeNode_Resource_OsImage;
+                kinds.Add(Messages.TreeNode_Resource_OsImage);
             }
             if ((type & (ScenarioType.Application | ScenarioType.Update)) != 0)
             {
-                return Messages.TreeNode_Resource_AppUpdate;
+                kinds.Add(Messages.TreeNode_Resource_AppUpdate);
             }
             if ((type & ScenarioType.Backup) != 0)
             {
-                return Messages.Text_Backup;
+                kinds.Add(Messages.Text_Backup);
             }
             if ((type & ScenarioType.Restore) != 0)
             {
-                return Messages.Text_Restore;
+                kinds.Add(Messages.Text_Restore);
             }
             if ((type & (ScenarioType.Script | ScenarioType.LocalScript)) != 0)
             {
-                return Messages.TreeNode_Resource_Script;
+                kinds.Add(Messages.TreeNode_Resource_Script);
             }
             if ((type & ScenarioType.DeployFile) != 0)
             {
-                return Messages.Text_DeployFile;
+                kinds.Add(Messages.Text_DeployFile);
             }
-            return Messages.Text_Other;
+            if (kinds.Count == 0)
+            {
+                kinds.Add(Messages.Text_Other);
+            }
+            return kinds;
         }
 
         /// <summary>The image of the software's kind, in the order GetSoftwareType names the kinds.</summary>
